A production line stores each progress step (quantity reached, started, completed, paid, dispatched) as a flag and a date that are assigned separately. A step can therefore be marked done with no date, or undone with its old date left behind, and nothing reveals it. Callers should be able to record or undo a step from a production line status in one action, with a step that is done but undated refused and the line left untouched. They should also be able to ask which steps disagree with their dates. A partially dispatched line may legitimately hold a dispatch date. Existing property assignments must keep working.

ProductionLineDetails holds its progress as loose pairs. isPaid sits beside PaidDate, isProductionCompleted beside ProductionCompletedDate, and so on, and every one of them is a plain nullable auto-property. The class summary says outright that nothing in the class keeps a flag and its date consistent. Started and completed each have a third part as well, a note, which is declared well away from the flag and the date at the end of the class.

The consequence is easy to produce. Someone who undoes a payment sets isPaid to false and has to remember PaidDate too. If they forget, the object claims an unpaid line with a payment date. The opposite slip, isPaid true with PaidDate null, is just as possible. Neither state raises anything, and no member tells a reader that the pair disagrees.

The piece that is missing already half exists. ProductionLineStatus carries a bool Status, an optional Date and an optional Note, which is exactly the content of one progress step. What is absent is the link between it and the line. So I let the line accept a ProductionLineStatus for each step, through SetProductionQuantityReached, SetProductionStarted, SetProductionCompleted, SetPaid and SetDispatched.

The rule about dates belongs in one place, and the status class is the natural owner because it holds both values the rule needs. GetStepDate returns null when Status is false, returns Date when Status is true and a date is present, and throws InvalidOperationException when Status is true and the date is missing. Every setter calls it first, before it assigns anything, so a refused status leaves the line exactly as it was instead of half changed.

I considered filling in the current time when the date is missing. That would hide the mistake and invent a business date, and it would force a choice between local and universal time that nothing here settles. The production lines controller already has a model error saying that the Date property is required, so refusing an undated step fits how the program treats this input.

I also considered putting the rule into the property setters. That does not work well, because a flag and a date are necessarily assigned one after the other, so any check in a setter would trip over the intermediate state. The data layer fills these objects property by property from a data reader, and that has to go on working. The auto-properties therefore stay untouched and the new methods stand beside them.

Validation on the model is another route, either on ProductionLineStatus or on the whole line. I leave it out because it would alter which requests pass model validation, and it could report a missing date a second time next to the controller's own error. For the same reason I use methods and not computed properties: a public getter would probably turn up in the serialized responses, while a method does not.

Since loose assignment remains possible, and stored rows may already disagree, writing pairs correctly is only half of the answer. GetProgressMismatches covers the reading side. It compares each flag with the presence of its date and returns the names of the flags that disagree, or an empty list. A null flag counts as not set, so a step with neither a flag nor a date is in agreement. It returns names and does not throw, because a caller loading old data probably wants to show or repair the line, not lose it.

Dispatch needs special care. The data layer fills DispatchedDate from a column called LastOrderItemDispatchedDate, so a line with some items sent can have a date while isDispatched is still false. That is what isPartiallyDispatched is there to express. The mismatch check accepts a date in that state. SetDispatched follows the same reasoning: undoing the full dispatch of a line that is marked partially dispatched keeps the existing date, while on any other line the date is cleared. I do not touch isPartiallyDispatched itself, because whether a full dispatch should reset it is a decision for whoever computes it.

Notes need a decision too. Started and completed have ProductionStartedNote and ProductionCompletedNote, so their setters copy the Note from the status, including when the step is undone; an undo with no note therefore clears the old one. Quantity reached, paid and dispatched have no note property on the line. Their setters do not keep the Note, and their documentation says so, because silently losing text would otherwise surprise a caller. Adding three new note properties would widen the model for data that probably has no column behind it.

Take a line with isPaid true and PaidDate 3 May 2021 whose payment is undone. Today, assigning false to isPaid leaves 3 May 2021 in PaidDate. With the new method, SetPaid with Status false gives isPaid false and PaidDate null, even if the status itself happens to carry a date. If someone still assigns only the flag, GetProgressMismatches returns a list with the single entry "isPaid".

Take next a line that has not started and a status with Status true and no Date. Today the flag can be assigned as true while ProductionStartedDate stays null. SetProductionStarted throws instead, and the flag, date and note keep their earlier values. With Date 10 June 2021 and Note "first batch", the same call sets all three properties together. isProductionDateReached stays outside all this, since it has no date of its own to record; I take ProductionDate to be the planned date.

I deliberately stop at the pairs. It is tempting to demand as well that a completed line has been started, or that the completion date is not earlier than the start date. Nothing in these properties says that the steps must come in that order, and payment could plausibly fall anywhere among them. Enforcing a sequence would be a new business rule, whereas agreement between a flag and its own date is already implied by the way the properties are named. The two comments that describe the class and the status need to mention the new behaviour, as the present claim that nothing helps with consistency stops being true.

Tests should pin down each setter with a dated status and with an undo, and check that an undated status throws and leaves the flag, date and any note unchanged. For the mismatch list, the useful cases are an empty line, a flag without a date, a date without a flag, and a false flag with no date. Dispatch deserves its own group: a date with isPartiallyDispatched true is accepted, the same date without it is reported, isDispatched true with no date is reported even when the line is partially dispatched, and undoing keeps or clears the date accordingly.

@@ -2,7 +2,8 @@
  * Groups models around production lines. ProductionLineDetails gathers one line's product,
  * supplier, dates, progress flags and nested order and total lists. ProductionLineOverview holds
  * per-product aggregates such as a line count and nearest and last dates, and ProductionLineStatus
- * carries a flag with an optional date and note. The per-customer percentage classes come in two
+ * carries a flag with an optional date and note, which the Set methods of ProductionLineDetails
+ * record on a line as one progress step. The per-customer percentage classes come in two
  * sets: one keyed by ProductionLinePriceID with no validation, and one keyed by ProductPriceID
  * that requires a customer and a non-negative percentage.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Progress is kept as pairs of a nullable flag and a nullable date, such as quantity reached,
-    /// started, completed, paid and dispatched. Each flag and its date are separate properties, and
-    /// nothing in this class keeps them consistent.
+    /// started, completed, paid and dispatched. Each flag and its date are separate properties that
+    /// can be assigned one by one, which does not keep them consistent. The Set methods write a
+    /// whole step at once, and GetProgressMismatches names the flags that disagree with their date.
     /// </summary>
     public class ProductionLineDetails : BaseClass
     {
@@ -37,19 +39,83 @@
         public int? TotalOrderedQuantity { get; set; }     
         public bool? isProductionQuantityReached { get; set; }
         public DateTime? ProductionQuantityReachedDate { get; set; }
+
+        /// <summary>
+        /// Records or undoes the quantity-reached step. The line has no note for this step, so the
+        /// Note of the status is not kept. Throws, and changes nothing, if the date is missing.
+        /// </summary>
+        public void SetProductionQuantityReached(ProductionLineStatus status)
+        {
+            DateTime? date = status.GetStepDate();
+            isProductionQuantityReached = status.Status;
+            ProductionQuantityReachedDate = date;
+        }
+
         public bool? isProductionDateReached { get; set; }
         public bool? isProductionStarted { get; set; }
         public DateTime? ProductionStartedDate { get; set; }
+
+        /// <summary>
+        /// Records or undoes the started step together with its date and note. Throws, and changes
+        /// nothing, if the date is missing.
+        /// </summary>
+        public void SetProductionStarted(ProductionLineStatus status)
+        {
+            DateTime? date = status.GetStepDate();
+            isProductionStarted = status.Status;
+            ProductionStartedDate = date;
+            ProductionStartedNote = status.Note;
+        }
+
         public bool? isProductionCompleted { get; set; }
         public DateTime? ProductionCompletedDate { get; set; }
+
+        /// <summary>
+        /// Records or undoes the completed step together with its date and note. Throws, and changes
+        /// nothing, if the date is missing.
+        /// </summary>
+        public void SetProductionCompleted(ProductionLineStatus status)
+        {
+            DateTime? date = status.GetStepDate();
+            isProductionCompleted = status.Status;
+            ProductionCompletedDate = date;
+            ProductionCompletedNote = status.Note;
+        }
+
         public bool? isLocked { get; set; }
         public string DeliveryNotificationMessage { get; set; }
         public bool? DonotAllowJoinOrders { get; set; }
         public bool? isPaid { get; set; }
         public DateTime? PaidDate { get; set; }
+
+        /// <summary>
+        /// Records or undoes the paid step. The line has no note for this step, so the Note of the
+        /// status is not kept. Throws, and changes nothing, if the date is missing.
+        /// </summary>
+        public void SetPaid(ProductionLineStatus status)
+        {
+            DateTime? date = status.GetStepDate();
+            isPaid = status.Status;
+            PaidDate = date;
+        }
+
         public bool? isDispatched { get; set; }
         public bool? isPartiallyDispatched { get; set; }
         public DateTime? DispatchedDate { get; set; }
+
+        /// <summary>
+        /// Records or undoes the dispatched step. Undoing it on a partially dispatched line keeps
+        /// the date, since some items have left. The Note of the status is not kept. Throws, and
+        /// changes nothing, if the date is missing.
+        /// </summary>
+        public void SetDispatched(ProductionLineStatus status)
+        {
+            DateTime? date = status.GetStepDate();
+            isDispatched = status.Status;
+            if (status.Status || isPartiallyDispatched != true)
+                DispatchedDate = date;
+        }
+
         public double? DiscountPercentage { get; set; }
         public bool? isReadyToDispatch { get; set; }
         public bool? areAllAdvancedPaymentsReceived { get; set; }
@@ -66,6 +132,36 @@
 
         public string ProductionStartedNote { get; set; }
         public string ProductionCompletedNote { get; set; }
+
+        /// <summary>
+        /// Names the progress flags that are set without a date, or not set although a date is
+        /// there. A partially dispatched line may have a dispatch date before it is dispatched.
+        /// The list is empty when every flag agrees with its date.
+        /// </summary>
+        public List<string> GetProgressMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (IsMismatch(isProductionQuantityReached, ProductionQuantityReachedDate))
+                mismatches.Add(nameof(isProductionQuantityReached));
+            if (IsMismatch(isProductionStarted, ProductionStartedDate))
+                mismatches.Add(nameof(isProductionStarted));
+            if (IsMismatch(isProductionCompleted, ProductionCompletedDate))
+                mismatches.Add(nameof(isProductionCompleted));
+            if (IsMismatch(isPaid, PaidDate))
+                mismatches.Add(nameof(isPaid));
+
+            bool onlyPartiallyDispatched = isPartiallyDispatched == true && isDispatched != true;
+            if (!onlyPartiallyDispatched && IsMismatch(isDispatched, DispatchedDate))
+                mismatches.Add(nameof(isDispatched));
+
+            return mismatches;
+        }
+
+        private static bool IsMismatch(bool? flag, DateTime? date)
+        {
+            return (flag == true) != date.HasValue;
+        }
     }
 
     /// <summary>
@@ -139,6 +235,21 @@
         public DateTime? Date { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// The date to store with a progress step: null when the step is not set, otherwise Date.
+        /// Throws InvalidOperationException when the step is set and Date is missing.
+        /// </summary>
+        public DateTime? GetStepDate()
+        {
+            if (!Status)
+                return null;
+
+            if (!Date.HasValue)
+                throw new InvalidOperationException("A progress step that is set needs a date.");
+
+            return Date;
+        }
     }
 
     public class ProductPriceEvraFenCommission : BaseClass
